The course visibility flags repeat the same company lists in method after method, although the class really holds only two distinct mappings. Changing the visibility of one company for the whole course area means touching every method, and a list that is missed goes unnoticed because an unlisted code simply counts as visible. Each of the two mappings should be stated in a single place, with every flag drawing on the right one. All the public methods must keep their names, signatures and current answers for every code, and the comments should describe how it works afterwards.

The header comment already states the central fact about this class: there are only two distinct mappings. bVerCompetencia and bVerNota hide their feature for E00001, E00013, E00014, E00016 and E00017, and every other method also hides for E00015. The code does not express that. Each method spells out its own company codes in its own switch, so the reader has to compare long columns of case labels to confirm what the comment claims.

The cost shows up when a company changes. Suppose E00008 should stop seeing course features. Today someone has to move that label in bVerInstructor, bVerRecurso, bVerNota, bVerPregunta and the rest, and in bVerLnControl they would not even find it, because that method lists only E00000 and E00003 as visible and leaves the others to its default. Seven places have to agree, and nothing checks that they do.

The failure is also quiet. Every method starts with lOk set to true, so a code that is forgotten in a false group does not throw or look odd; the feature just appears for a company that should not have it. Duplicated lists with a permissive fallback are a poor combination, and that is the reason to bring them together rather than merely tidy them.

I want two private methods, one per mapping, with each public flag returning the answer of one of them. I name them after the first flag that uses each: bVerGrupoCompetencia for the pair that shows E00015, and bVerGrupoTrabajador for the five that hide it. The names follow the prefix already used here, and they avoid claiming a business meaning for the grouping that the code does not give.

The switches that stand in bVerCompetencia and bVerTrabajador can serve as the shared ones as they are. I put the public method above each as a short delegation and let the existing body continue under the private signature. This keeps the surviving lists in their present form, so there is no retyping of codes where a slip could creep in. The only copies that go are those in the other five methods.

An obvious alternative is to have bVerInstructor, bVerRecurso and the others call bVerTrabajador directly. It would be shorter, but it ties unrelated features to one particular feature. If the worker flag later needed its own rule, changing bVerTrabajador would silently alter four other flags. With a private method in between, one flag can leave the group without dragging the rest along, and I note that in the header comment.

Another option is to write the second mapping as the first plus a check for E00015. That captures today's difference neatly, but it makes one list depend on the other, so a company hidden from competencies would automatically be hidden from everything else. Nothing here says that this is a rule rather than a coincidence. I keep two independent lists.

I also considered a table keyed by feature and company. With only two mappings and fixed codes in the source, a table adds a lookup and a set of feature keys without making anything clearer. A switch on the code with true as the starting value is the idiom this class already uses, and it is adequate.

A few inputs show that nothing moves. For "E00015", bVerNota currently reaches its true group and returns true; afterwards it asks bVerGrupoCompetencia, whose mapping shows E00015, and still returns true. For the same code, bVerPregunta currently lands in its false group and returns false; afterwards it asks bVerGrupoTrabajador, where E00015 is hidden, and still returns false.

bVerLnControl deserves its own check because its switch looks different from the others. Given "E00005", it matches no label, goes to default and returns true. bVerInstructor lists "E00005" explicitly as visible and also returns true. The hidden codes are the same six in both: E00001 and E00013 to E00017. So the shorter list is only a different spelling of the same mapping, and sending it through the shared method changes no answer.

Unlisted codes need the same care. "E00018" appears in no list, so bVerRecurso today leaves lOk at its initial true, and the header comment promises that result for such codes. The shared bodies begin with the same true, so the promise holds. A null argument also matches no label in a string switch and comes out true, both now and when it passes through the extra call. I am not changing the permissive fallback; whether an unknown company ought to see everything is a separate question.

For callers there is nothing to adapt. The seven public methods keep their names, their single string parameter and their bool result, and they remain static. They are probably called wherever course options are shown, and those places need no attention. The new methods are private, so they do not widen what the class offers.

Several comments have to move with the code. The header says that each method switches on the company code, which stops being true, so it should name the two shared lists and say which flags follow which. The remark in bVerInstructor about identical lists and the one in bVerLnControl about listing fewer codes both describe switches that will no longer be there. The summaries on bVerRecurso, bVerNota and bVerPregunta describe results or equivalence with another flag, and those statements remain correct.

A test should pin the full matrix: each of the seven flags against E00000 to E00017, plus E00018 and null. The cells that matter most are those for E00015, since it is the only code on which the groups differ: true for bVerCompetencia and bVerNota, false for the other five. Sending a flag to the wrong group would be the likeliest mistake in this work, and that single code exposes it.

@@ -1,9 +1,11 @@
 /*
- * Returns per-company visibility flags for course-related features. Each method switches on the
- * company code and starts from true, so unlisted codes such as E00018 always see the feature.
- * There are really only two distinct mappings. bVerCompetencia and bVerNota hide for E00001,
- * E00013, E00014, E00016 and E00017. Every other method also hides for E00015. The methods share
- * no state and can be called in any order.
+ * Returns per-company visibility flags for course-related features. The company lists live in two
+ * private methods, bVerGrupoCompetencia and bVerGrupoTrabajador, and every public method returns
+ * the answer of one of them. Both start from true, so unlisted codes such as E00018 always see the
+ * feature. bVerCompetencia and bVerNota follow the first list, which hides for E00001, E00013,
+ * E00014, E00016 and E00017. Every other method follows the second, which also hides for E00015.
+ * To give one feature a mapping of its own, stop delegating in that method and leave the shared
+ * lists alone. The methods share no mutable state and can be called in any order.
  */
 namespace ZALREVIA.Infraestructura.Parametros
 {
@@ -11,10 +13,18 @@
     {
 
         /// <summary>
-        /// Hidden only for E00001, E00013, E00014, E00016 and E00017. E00015 is in the true group
-        /// here, unlike in bVerTrabajador.
+        /// Follows bVerGrupoCompetencia, so E00015 sees it, unlike in bVerTrabajador.
         /// </summary>
         public static bool bVerCompetencia(string sEmpresa)
+        {
+            return bVerGrupoCompetencia(sEmpresa);
+        }
+
+        /// <summary>
+        /// Shared list for bVerCompetencia and bVerNota. Hidden only for E00001, E00013, E00014,
+        /// E00016 and E00017. E00015 is in the true group here, unlike in bVerGrupoTrabajador.
+        /// </summary>
+        private static bool bVerGrupoCompetencia(string sEmpresa)
         {
             bool lOk = true;
             switch (sEmpresa)
@@ -51,6 +61,15 @@
         /// </summary>
         public static bool bVerTrabajador(string sEmpresa)
         {
+            return bVerGrupoTrabajador(sEmpresa);
+        }
+
+        /// <summary>
+        /// Shared list for bVerTrabajador, bVerInstructor, bVerRecurso, bVerLnControl and
+        /// bVerPregunta. Hidden only for E00001 and for E00013 to E00017.
+        /// </summary>
+        private static bool bVerGrupoTrabajador(string sEmpresa)
+        {
             bool lOk = true;
             switch (sEmpresa)
             {
@@ -81,37 +100,12 @@
         }
 
         /// <summary>
-        /// Produces the same result as bVerTrabajador for every code, because the true and false
-        /// lists are identical.
+        /// Produces the same result as bVerTrabajador for every code, because both follow
+        /// bVerGrupoTrabajador.
         /// </summary>
         public static bool bVerInstructor(string sEmpresa)
         {
-            bool lOk = true;
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00010":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00008":
-                case "E00009":
-                    lOk = true; break;
-                case "E00001":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                case "E00017":
-                    lOk = false; break;
-            }
-            return lOk;
-
+            return bVerGrupoTrabajador(sEmpresa);
         }
 
 
@@ -121,63 +115,17 @@
         /// </summary>
         public static bool bVerRecurso(string sEmpresa)
         {
-            bool lOk = true;
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00010":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00008":
-                case "E00009":
-                    lOk = true; break;
-                case "E00001":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                case "E00017":
-                    lOk = false; break;
-            }
-            return lOk;
-
+            return bVerGrupoTrabajador(sEmpresa);
         }
 
 
         /// <summary>
-        /// Lists fewer codes in the true group but has a default of true. It therefore returns
-        /// exactly what bVerTrabajador returns for every code: false only for E00001,
+        /// Returns exactly what bVerTrabajador returns for every code: false only for E00001,
         /// E00013–E00017.
         /// </summary>
         public static bool bVerLnControl(string sEmpresa)
         {
-            bool lOk = true;
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00003":
-                    lOk = true; break;
-                case "E00001":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                case "E00017":
-                    lOk = false; break;
-                // The default case repeats the initial value, so removing it would not change any
-                // result.
-                default:
-                    lOk = true; break;
-
-            }
-            return lOk;
-
+            return bVerGrupoTrabajador(sEmpresa);
         }
 
 
@@ -186,33 +134,7 @@
         /// </summary>
         public static bool bVerNota(string sEmpresa)
         {
-            bool lOk = true;
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00003":
-                case "E00004":
-                case "E00006":
-                case "E00007":
-                case "E00010":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00005":
-                case "E00015":
-                case "E00008":
-                case "E00009":
-                    lOk = true; break;
-                case "E00001":
-                case "E00013":
-                case "E00014":
-                case "E00016":
-                case "E00017":
-                    lOk = false; break;
-
-            }
-            return lOk;
-
+            return bVerGrupoCompetencia(sEmpresa);
         }
 
         /// <summary>
@@ -220,33 +142,7 @@
         /// </summary>
         public static bool bVerPregunta(string sEmpresa)
         {
-            bool lOk = true;
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00010":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00008":
-                case "E00009":
-                    lOk = true; break;
-                case "E00001":
-                case "E00013":
-                case "E00014":
-                case "E00015":
-                case "E00016":
-                case "E00017":
-                    lOk = false; break;
-
-            }
-            return lOk;
-
+            return bVerGrupoTrabajador(sEmpresa);
         }
 
     }
